When the free coin magnet run is offered, the magnet icon appears at full size in a single frame, which looks abrupt. Have it grow in smoothly over a fraction of a second, then carry on with the pulsing it has today.

The magnet icon is instantiated and both of its pulsing children go straight into floatcoinMagnet. That loop starts with pinpong at 0, so the first scale it writes is exactly 1, and the icon is at full size in the first frame. Nothing leads into the pulse, so the icon simply pops into place. What is missing is an entrance, not a different pulse.

I put the growth inside floatcoinMagnet because that loop overwrites localScale every frame. A separate grow-in coroutine on the same transforms would compete with it, and delaying the loops until the growth ends would need extra sequencing. Instead, a growTime argument multiplies the pulse by a SmoothStep factor running from 0 to 1, and the pulse keeps its own timing underneath. Both calls pass the same 0.3 seconds, so the two children finish together. If one child sits under the other, which probably needs checking on the prefab, their factors multiply and the icon starts a little slower, but it still lands at the same size.

For the child with speed 2 and scale 0.13, the first frame gives 1 today and 0 with the growth. At 0.15 seconds pinpong is 0.3, so the pulse gives 1.04 today; the factor there is 0.5, so the new scale is 0.52. At 0.3 seconds the growth branch is no longer taken and both versions give 1.08, so there is no jump at the handover.

A growTime of 0 never enters the branch, so it cannot divide by zero and gives the plain pulse. StartCoroutine runs up to the first yield immediately, so the zero scale is set before the icon is drawn and no full-size frame slips through. The null check on the transform still ends the loop if the icon is destroyed while growing. A test should pin down the scale of 0 at the start, a scale matching the plain pulse once growTime has passed, and an unchanged pulse for growTime 0.

@@ -107,15 +107,21 @@
 	
 	/// <summary>
 	/// Scales the transform between 1 and 1 + pingpongscale each frame. With scale 0.13 and speed
-	/// 2, one full cycle takes 0.13 s. The loop ends once the transform compares equal to null,
-	/// which Unity does after its object is destroyed.
-	/// </summary>
-	IEnumerator floatcoinMagnet(Transform _t, float pinpongSpeed, float pingpongscale)
+	/// 2, one full cycle takes 0.13 s. During the first growTime seconds that scale is multiplied by
+	/// a factor that rises smoothly from 0 to 1; a growTime of 0 skips the growth. The loop ends
+	/// once the transform compares equal to null, which Unity does after its object is destroyed.
+	/// </summary>
+	IEnumerator floatcoinMagnet(Transform _t, float pinpongSpeed, float pingpongscale, float growTime)
 	{
 		float scale = 1;
 		float pinpong = 0;
+		float elapsed = 0;
 		while(_t != null) {
 		    scale = 1 + Mathf.PingPong(pinpong, pingpongscale);
+		    if(elapsed < growTime) {
+		        scale *= Mathf.SmoothStep(0, 1, elapsed / growTime);
+		        elapsed += Time.deltaTime;
+		    }
 		    pinpong += Time.deltaTime * pinpongSpeed;
 		   	_t.localScale = Vector3.one * scale;
 			yield return null;
@@ -189,9 +195,11 @@
 			
 			magnetObject = T3D.instantiateRaw("MagnetFreeIcon") as GameObject;
 			// Two float loops run at different speeds and scales, one on the MarkerObject child
-			// and one on the RotateThis child.
-			StartCoroutine(floatcoinMagnet(magnetObject.GetComponentInChildren<MarkerObject>().transform, 2, 0.13f));
-			StartCoroutine(floatcoinMagnet(magnetObject.GetComponentInChildren<RotateThis>().transform, 0.2f, 0.2f));
+			// and one on the RotateThis child. They share one grow time, so both children reach
+			// full size together.
+			float growTime = 0.3f;
+			StartCoroutine(floatcoinMagnet(magnetObject.GetComponentInChildren<MarkerObject>().transform, 2, 0.13f, growTime));
+			StartCoroutine(floatcoinMagnet(magnetObject.GetComponentInChildren<RotateThis>().transform, 0.2f, 0.2f, growTime));
 			effectObject = T3D.instantiateRaw("CoinMagnetParticles") as GameObject;
 		} else {
 			SaveManager.saveValue("Coindoubler_free", true);
